The home systems document repeats the same create-once-and-keep logic for each of its four replacement-item lists: heating, air conditioning, specialty systems and fireplaces. Every list has its own storage, its own copy of the check and its own line in the cleanup, so adding or changing a list means several matching edits, and a forgotten cleanup line would leave a stale wrapper behind. Please state that logic once and have cleanup cover every list without naming each. The four public properties must keep their names, types and behaviour, including returning the same instance until sub-elements are destroyed.

The four public properties are the same getter written four times. Each one compares its own field with null, builds an XVReplItemsDoc from this document and one tag if the field is empty, and returns the field. Only the field and the tag differ. The field declarations and the assignments in DestroySubElements repeat that same list of four names twice more.

The cost is less the length than the agreement it demands. A list is described by a field, a null check, a constructor call and a reset, and nothing ties those together. If somebody adds a fifth list and forgets the reset, everything compiles and the first read works. Only after DestroySubElements does the property hand back a wrapper made before the teardown. A copied getter that still mentions its neighbour's field would be just as quiet.

What really identifies a list here is its tag. HeatingItemsDoc goes with ATTR_HT_ITEMS, AirConditioningItemsDoc with ATTR_AC_ITEMS, and so on, with each tag used by one property. So I want the wrappers held in a single dictionary keyed by XMLTag, one private method, GetItemsDoc, that looks a tag up and builds the wrapper on a miss, and a DestroySubElements that clears the dictionary. A property then says only which tag it stands for.

The smaller alternative is a helper that takes the field by reference along with the tag. It would shorten the getters and keep the four fields. I decide against it because it leaves the half that can go wrong silently: the resets would still be a handwritten list, and each property would still have to pair the right field with the right tag. An array indexed by position would also fold the resets together, but it needs a set of indexes kept in step with the tags, which is one more thing to match up by hand.

Take a first read of HeatingItemsDoc on a fresh document. Today _heatingItemsDoc is null, so the getter builds a wrapper with this and ATTR_HT_ITEMS, stores it and returns it; a second read finds the field set and returns the same object. With the dictionary, the first read misses on ATTR_HT_ITEMS, builds a wrapper from the same two arguments, stores it under the tag and returns it. The second read hits and returns that same object. The other three lists stay unbuilt in both versions until somebody asks for them.

Now take a document where HeatingItemsDoc and FireplaceItemsDoc have been read and DestroySubElements runs. Today all four fields become null, two of which were null already, and the next read of either property builds a new wrapper. Afterwards the dictionary goes from two entries to none, and the next read misses and builds a new one. The existing comment in that method, saying each property builds a new wrapper on its next read, stays true as it stands.

I care about the order of work inside the miss branch. The present getter runs the constructor first and assigns the field only when it returns, so a constructor that throws leaves nothing cached and the next read tries again. The helper constructs into a local and stores it afterwards, which keeps that. I use the indexer to store and not Add, because a plain assignment is what happens now: if building the wrapper ever led back to the same property, the outer result would overwrite the inner one and not raise a duplicate key error.

Keying by tag brings two conditions that the fields do not have. The tags must be different from one another, and none may be null, since a dictionary rejects a null key. The heating and air conditioning tags come from different names, and each property passes its own static tag, so the lookup works whether XMLTag compares by reference or by value. I expect GetTag never to return null for these names, because a wrapper without a tag would probably be useless already, but that is worth a quick check. I record the distinctness rule in the comment above the tags, where a person adding a list will look.

Initialisation timing deserves a thought because DestroySubElements is an override and the base class might call it while constructing. C# runs field initialisers before the base constructor, so a dictionary created in its declaration exists by then and Clear on it is harmless. That is why I create it there and mark it readonly, not assign it in the constructors. The price is one empty dictionary per document, which I accept.

Neither version is meant for simultaneous reads from several threads. Today a race would at worst build a wrapper twice, whereas unsynchronised writes to a dictionary can do worse. The current getters take no lock, and a document object like this is probably confined to one thread, so I do not add locking; it is the one assumption I would confirm in review.

Callers should notice nothing. The as-built document holds a HomeSystemsDoc, exposes it as a property and creates it by passing itself as the parent, and none of that is touched. The property names, their type and their get-only shape all remain. Some comments need to follow the code, though: the header says the wrapper is cached in a field, the field summary speaks of null fields, and the remark in Assign refers to several caches. Assign itself still only delegates to the base.

A test should pin the behaviour and not the storage. For each of the four properties, two reads return the same instance, and the four instances differ from one another, which would expose a mixed-up tag. After the sub-elements are destroyed, every property should return an instance different from the one it gave before; since the method is protected, a small test subclass can call it. A copied document should return wrappers of its own and not those of its peer.

@@ -1,10 +1,11 @@
 /*
  * Wraps the XV_AS_BUILT_HOME_SYSTEMS element and exposes four replacement-item lists for heating,
  * air conditioning, specialty systems and fireplaces. Each property creates its child wrapper on
- * first access from this document and the list's tag, then caches it in a field until
+ * first access from this document and the list's tag, then caches it under that tag until
  * DestroySubElements clears it. Unlike the other as-built documents here, it has no notes
  * attribute.
  */
+using System.Collections.Generic;
 using Core.Sys;
 using Core.Sys.ScaledXML;
 using Core.Sys.XactDocs;
@@ -17,7 +18,8 @@
         /// <summary>Home Systems doc tag name</summary>       
         private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("XV_AS_BUILT_HOME_SYSTEMS");
         /// <summary>
-        /// One tag per list, each used by exactly one property below.
+        /// One tag per list, each used by exactly one property below. The tag is also the key of
+        /// the list's cached wrapper, so every list needs a tag of its own.
         /// </summary>
         private static readonly XMLTag ATTR_HT_ITEMS = XMLTagStrings.GetTag("XV_AS_BUILT_HT_ITEMS");
         private static readonly XMLTag ATTR_AC_ITEMS = XMLTagStrings.GetTag("XV_AS_BUILT_AC_ITEMS");
@@ -26,13 +28,12 @@
 
         #region Fields
         /// <summary>
-        /// Null until the matching property is first read. Copies start with empty caches too,
-        /// since the copy constructor sets none of these fields.
+        /// Wrappers built so far, keyed by list tag. A list has no entry until the matching
+        /// property is first read. Copies start with an empty cache too, since the copy
+        /// constructor does not fill it.
         /// </summary>
-        private XVReplItemsDoc _heatingItemsDoc = null;
-        private XVReplItemsDoc _airConditioningItemsDoc = null;
-        private XVReplItemsDoc _specialtySystemsItemsDoc = null;
-        private XVReplItemsDoc _fireplaceItemsDoc = null;
+        private readonly Dictionary<XMLTag, XVReplItemsDoc> _itemsDocs =
+            new Dictionary<XMLTag, XVReplItemsDoc>();
         #endregion
 
         #region Constructors
@@ -49,7 +50,7 @@
         /// </summary>
         public void Assign(HomeSystemsDoc peer)
         {
-            // This class has no state beyond the caches, so copying is left to the base.
+            // This class has no state beyond the wrapper cache, so copying is left to the base.
             base.Assign(peer);
         }
         #endregion
@@ -59,10 +60,7 @@
         protected override void DestroySubElements()
         {
             // After this call, each property builds a new wrapper on its next read.
-            _heatingItemsDoc = null;
-            _airConditioningItemsDoc = null;
-            _specialtySystemsItemsDoc = null;
-            _fireplaceItemsDoc = null;
+            _itemsDocs.Clear();
         }
         #endregion
 
@@ -74,39 +72,36 @@
         /// </summary>
         public XVReplItemsDoc HeatingItemsDoc
         {
-            get
-            {
-                if (_heatingItemsDoc == null)
-                    _heatingItemsDoc = new XVReplItemsDoc(this, ATTR_HT_ITEMS);
-                return _heatingItemsDoc;
-            }
+            get { return GetItemsDoc(ATTR_HT_ITEMS); }
         }
         public XVReplItemsDoc AirConditioningItemsDoc
         {
-            get
-            {
-                if (_airConditioningItemsDoc == null)
-                    _airConditioningItemsDoc = new XVReplItemsDoc(this, ATTR_AC_ITEMS);
-                return _airConditioningItemsDoc;
-            }
+            get { return GetItemsDoc(ATTR_AC_ITEMS); }
         }
         public XVReplItemsDoc SpecialtySystemsItemsDoc
         {
-            get
-            {
-                if (_specialtySystemsItemsDoc == null)
-                    _specialtySystemsItemsDoc = new XVReplItemsDoc(this, ATTR_SS_ITEMS);
-                return _specialtySystemsItemsDoc;
-            }
+            get { return GetItemsDoc(ATTR_SS_ITEMS); }
         }
         public XVReplItemsDoc FireplaceItemsDoc
         {
-            get
+            get { return GetItemsDoc(ATTR_FPL_ITEMS); }
+        }
+
+        /// <summary>
+        /// Returns the cached wrapper for a list, building and storing it on the first request.
+        /// </summary>
+        /// <param name="tag">[in] tag of the list</param>
+        /// <returns>The wrapper bound to the tag within this document</returns>
+        private XVReplItemsDoc GetItemsDoc(XMLTag tag)
+        {
+            XVReplItemsDoc itemsDoc;
+            if (!_itemsDocs.TryGetValue(tag, out itemsDoc))
             {
-                if (_fireplaceItemsDoc == null)
-                    _fireplaceItemsDoc = new XVReplItemsDoc(this, ATTR_FPL_ITEMS);
-                return _fireplaceItemsDoc;
+                // Stored only once built, so a failed construction leaves no entry behind.
+                itemsDoc = new XVReplItemsDoc(this, tag);
+                _itemsDocs[tag] = itemsDoc;
             }
+            return itemsDoc;
         }
         #endregion
         #endregion
